The browser can only ignore or un-ignore a single P&ID part per command. Handling a batch of parts, such as every instrument on a sheet, takes one command per part. Each command runs its own Revit transaction, so the undo list fills with one entry per part, and undoing the batch takes as many steps as there were parts.

The command should also accept several parts at once. It should apply the same flag to all of them in one named transaction and skip the parts already in the wanted state. Existing single-part callers must keep working unchanged.

Today the handler holds one `PartRow` and one `IsIgnore`. `Execute` fetches or creates that part's mapping row. If the stored `IsIgnored` differs from the wanted value, it opens a transaction named `ResourceMain.IgnorePart` or `ResourceMain.UnignorePart`. Inside the transaction it does the work, calls `mappingData.saveData()` and commits. On the ignore path that work is clearing the mapped Revit properties, clearing the part status, clearing the row's mapping, sending the usage waypoint and setting the flag. A failed commit invalidates the cached mapping data. `IgnorePartCommand` only wraps one part row and one flag, and its `execute` calls `raiseNewEvent` with them.

The gap is that the whole design is built around exactly one part. The only caller pushes `new IgnorePartCommand(partRow, bIgnore)`. A user who wants to ignore twenty parts gets twenty pooled external events, twenty transactions and twenty undo entries, and twenty full saves of the mapping table. Nothing in the per-part logic needs that. Clearing properties, clearing status and flipping the flag are independent per row, and the table is saved as a whole anyway. So the natural fix is to let the handler take a list and do all the rows inside one transaction, with one save and one commit.

I considered having the command loop and call the existing single-part `raiseNewEvent` once per part. That would be the smallest change. It keeps every drawback, though: one undo entry per part, and a separate `saveData` and transaction per part. It also interleaves with whatever else the event manager has queued. Batching has to happen inside the handler, where the transaction lives.

The plan for the handler is as follows. It keeps `PartRow` as it is, because the name may be relied on elsewhere and the single-part path should read the same. It gains a `PartRows` list property. A small private `getTargetParts` returns `PartRows` when it is set and otherwise a one-element list holding `PartRow`. The single-part path therefore sees exactly the part it saw before, including the case where `PartRow` happens to be null. That case still reaches `getOrCreateSelectedMappingRow` just as it does today. `Execute` then works in two phases. First it walks the target parts, fetches or creates each row and keeps only the rows whose `IsIgnored` differs from `IsIgnore`, remembering each row's part alongside it. If nothing is left, it returns without opening a transaction. This preserves today's rule that asking for the state a row already has does nothing. Second, it opens one transaction with the same direction-dependent name and performs the existing per-row work for each kept row. It then saves once and commits once.

Filtering before the transaction rather than inside it matters for two reasons. An all-no-op batch must not leave an empty transaction in the undo list. The filtering also decides the answer to "is there any real change", which today gates the transaction. Fetching the rows before `trans.Start()` is what the current code already does for its single row, so calling `getOrCreateSelectedMappingRow` outside the transaction is not a new pattern.

The per-row body stays as close to today's as possible. The helper for clearing properties is built from the row's own part, not from `PartRow`. The same goes for the waypoint attribute, which remains the part tag, a comma and `PnIDWaypoint.getPartCategory` of that part, with one usage event per ignored part. `clearPartsStatus` is called on the ignore path and again after it, exactly as now. That double call looks redundant, but removing it is not part of this task, so I leave both. `row.IsIgnored = IsIgnore` is set per row. `saveData` moves out of the loop so the table is written once. The failed-commit branch still calls `inValidateCache(doc)` once, and that is enough since it drops the cache for the whole document.

The first edge case is a part named twice in the list. Without care, both entries would pass the differs check, because the flag is only changed later inside the loop. The part's properties would be cleared twice and two usage events sent. I skip a row that is already in the changed list. `getOrCreateSelectedMappingRow` probably returns the same row object for the same part, and the row type probably has reference equality. So `List.Contains` on the rows is the right key, and it does not depend on how the view model compares. The second edge case is an empty list, which now simply returns before any transaction. The third is a mixed list where some rows are already in the wanted state. Only the others are touched, and they share one transaction.

`raiseNewEvent` gets an overload taking `IEnumerable<PartInfoViewModel>`. It copies the sequence into a new list so that later changes to the caller's collection, for example a selection in the browser, cannot change what the event does when Revit finally runs it. The existing overload stays untouched. There is no overload ambiguity for a variable typed `PartInfoViewModel`, so the existing call inside `execute` and the router call keep resolving as today. `IgnorePartCommand` gets a matching constructor that also snapshots the sequence, and a `PartRows` property. `execute` raises the batch overload when `PartRows` is set and the single one otherwise. The old constructor leaves `PartRows` null, so `new IgnorePartCommand(partRow, bIgnore)` behaves exactly as before. Using `List<>` and `IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet. The header comment has to change too, since it says the command works on one part's row and saves in one transaction per part.

Here is an example with the existing constructor, a part whose row has `IsIgnored` false, and `bIgnore` true. Today there is one transaction named by `IgnorePart`, the properties and mapping are cleared, one waypoint is sent and the flag becomes true. With the new lines, `getTargetParts` yields that single part, the row passes the check and the same sequence runs in one transaction with the same name. The observable result is identical. With the flag already true, both versions return without a transaction.

Now a batch example with three parts A, B and C, where only B is already ignored, and `bIgnore` true. Under the present code this needs three commands. Two of them open transactions, giving two undo entries and two saves, and the command for B does nothing. Under the new code one command collects the rows of A and C and skips B. It opens a single `IgnorePart` transaction, clears A and C, sends two waypoints and saves once. The undo list gains one entry. If the list were A, A and C, A would still be processed once.

A test should pin several behaviours. The single-part constructor must yield exactly the old behaviour. A batch must produce exactly one transaction named by the direction, and a batch in which every row already matches must produce none. Duplicates must be processed once. Only changed rows may get cleared properties and waypoints. A failed commit must invalidate the cache for the whole batch. The test should also check that mutating the list after building the command does not change which parts the handler touches.

@@ -1,10 +1,10 @@
 /*
- * Sets or clears the ignored flag on one P&ID part's mapping row. The command captures the row and
- * the wanted flag and raises a fresh handler through the pooled event manager. The handler runs in
- * Revit's API context, fetches or creates the row for the part and changes it only when the stored
- * flag differs. Ignoring also strips the part's mapped Revit properties and mapping and records a
- * usage event, while un-ignoring only flips the flag. Both paths save the table in one named
- * transaction.
+ * Sets or clears the ignored flag on the mapping rows of one or several P&ID parts. The command
+ * captures the rows and the wanted flag and raises a fresh handler through the pooled event manager.
+ * The handler runs in Revit's API context, fetches or creates the row for each part and changes only
+ * the rows whose stored flag differs. Ignoring also strips each part's mapped Revit properties and
+ * mapping and records one usage event per part, while un-ignoring only flips the flag. Both paths
+ * save the table once, in one named transaction that covers every changed row.
  */
 using Autodesk.Revit.UI;
 using PnIDModeler.Models;
@@ -12,6 +12,7 @@
 using RevitModelingHost.Resources;
 using RevitModelingHost.RevitHelpers;
 using System;
+using System.Collections.Generic;
 using MC3DotNetWrapper;
 using Autodesk.Revit.DB;
 using Autodesk.ProcessPower.P360.Data;
@@ -23,6 +24,12 @@
     class IgnorePartEventHandler : IExternalEventWorker
     {
         public PartInfoViewModel PartRow
+        {
+            get;
+            set;
+        }
+        // When set, the event works on these parts instead of PartRow.
+        public List<PartInfoViewModel> PartRows
         {
             get;
             set;
@@ -46,51 +53,88 @@
             }
 
 
-            PnIdRevitMappingRow row = mappingData.getOrCreateSelectedMappingRow(PartRow);
+            // Collect the rows whose stored flag differs from the wanted one: asking to ignore an
+            // already ignored row, or to un-ignore one that is not ignored, does nothing, and a
+            // row reached twice is handled once.
+            List<PartInfoViewModel> changedParts = new List<PartInfoViewModel>();
+            List<PnIdRevitMappingRow> changedRows = new List<PnIdRevitMappingRow>();
+            foreach (PartInfoViewModel part in getTargetParts())
+            {
+                PnIdRevitMappingRow row = mappingData.getOrCreateSelectedMappingRow(part);
+                if (row != null && row.IsIgnored != IsIgnore && !changedRows.Contains(row))
+                {
+                    changedParts.Add(part);
+                    changedRows.Add(row);
+                }
+            }
 
-            // Only a real change opens a transaction: asking to ignore an already ignored row, or
-            // to un-ignore one that is not ignored, does nothing.
-            if (row != null && row.IsIgnored != IsIgnore)
+            // Only a real change opens a transaction, and all changed rows share it, so a
+            // multi-part request is a single entry in Revit's undo list.
+            if (changedRows.Count == 0)
             {
-                // The transaction name follows the direction of the change, and it is the name
-                // shown in Revit's undo list.
-                String transMsg = ResourceMain.IgnorePart;
-                if (IsIgnore == false)
+                return;
+            }
+
+            // The transaction name follows the direction of the change, and it is the name
+            // shown in Revit's undo list.
+            String transMsg = ResourceMain.IgnorePart;
+            if (IsIgnore == false)
+            {
+                transMsg = ResourceMain.UnignorePart;
+            }
+            using (Transaction trans = new Transaction(doc, transMsg))
+            {
+                trans.Start();
+                PnIdMappingHelper mappingHelper = new PnIdMappingHelper(doc, mappingData);
+
+                for (int i = 0; i < changedRows.Count; i++)
                 {
-                    transMsg = ResourceMain.UnignorePart;
-                }
-                using (Transaction trans = new Transaction(doc, transMsg))
-                {
-                    trans.Start();
-                    PnIdMappingHelper mappingHelper = new PnIdMappingHelper(doc, mappingData);
+                    PartInfoViewModel part = changedParts[i];
+                    PnIdRevitMappingRow row = changedRows[i];
 
                     // Mapped elements lose the part's properties and the row loses its mapping
                     // before the flag is set, so an ignored row is left unmapped.
                     if (IsIgnore)
                     {
-                        PnIdManualMappingHelper helper = new PnIdManualMappingHelper(PartRow);
+                        PnIdManualMappingHelper helper = new PnIdManualMappingHelper(part);
                         helper.clearProperty(doc, row.ElementIds, false);
-                        mappingHelper.clearPartsStatus(PartRow);
+                        mappingHelper.clearPartsStatus(part);
                         row.clearMapping();
                         mgMLState state = new mgMLState(PnIDWaypoint.state_Generic);
-                        mgMLAttribute attrRow = new mgMLAttribute(PnIDWaypoint.att_ignorePartCommand, PartRow.PartTag+ "," + PnIDWaypoint.getPartCategory(PartRow));
+                        mgMLAttribute attrRow = new mgMLAttribute(PnIDWaypoint.att_ignorePartCommand, part.PartTag+ "," + PnIDWaypoint.getPartCategory(part));
                         state.AddAttribute(attrRow);
                         PnIDWaypoint.collectADPData(state);
                     }
                     // Part status is cleared on both paths; when un-ignoring, this is the only
                     // status change.
-                    mappingHelper.clearPartsStatus(PartRow);
+                    mappingHelper.clearPartsStatus(part);
                     row.IsIgnored = IsIgnore;
-                    mappingData.saveData();
+                }
+                mappingData.saveData();
 
-                    // On a failed commit the cached mapping data is dropped, so it is read again
-                    // from the document instead of showing the unsaved flag.
-                    if (trans.Commit() != TransactionStatus.Committed)
-                    {
-                        DocumentInstancemappingData.inValidateCache(doc);
-                    }
+                // On a failed commit the cached mapping data is dropped, so it is read again
+                // from the document instead of showing the unsaved flags.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    DocumentInstancemappingData.inValidateCache(doc);
                 }
-             }
+            }
+        }
+        // The parts this event works on: the list when one was given, otherwise the single row.
+        private IEnumerable<PartInfoViewModel> getTargetParts()
+        {
+            if (PartRows != null)
+            {
+                return PartRows;
+            }
+            return new List<PartInfoViewModel> { PartRow };
+        }
+        internal static void raiseNewEvent(IEnumerable<PartInfoViewModel> partRows, bool IsIgnore)
+        {
+            IgnorePartEventHandler eventHandler = new IgnorePartEventHandler();
+            eventHandler.PartRows = new List<PartInfoViewModel>(partRows);
+            eventHandler.IsIgnore = IsIgnore;
+            PnIDExternalEventHandlerManager.Instance.RaiseEvent(eventHandler);
         }
         internal static void raiseNewEvent(PartInfoViewModel partRow, bool IsIgnore)
         {
@@ -108,11 +152,24 @@
             PartRow = partRow;
             IsIgnore = bIgnore;
         }
+        public IgnorePartCommand(IEnumerable<PartInfoViewModel> partRows, bool bIgnore)
+        {
+            PartRows = new List<PartInfoViewModel>(partRows);
+            IsIgnore = bIgnore;
+        }
         public PartInfoViewModel PartRow { get; set; }
+        public List<PartInfoViewModel> PartRows { get; set; }
         public bool IsIgnore { get; set; }
         public void execute()
         {
-            IgnorePartEventHandler.raiseNewEvent(PartRow, IsIgnore);
+            if (PartRows != null)
+            {
+                IgnorePartEventHandler.raiseNewEvent(PartRows, IsIgnore);
+            }
+            else
+            {
+                IgnorePartEventHandler.raiseNewEvent(PartRow, IsIgnore);
+            }
         }
     }
 }
